Leaving the settings menu always sends the avatar to the server, even when the player never picked a new one. Most visits only toggle sound or auto-battle, so this is a wasted request each time. Send the avatar only when it actually changed.

On the back press, once no sub-panel is open, OnRetrun builds a WWWForm with the current UserData.Instance.Info.Avatar and posts it to user.php?do=EditAvatar before calling UISystem.Instance.Backward. Nothing checks whether the avatar changed, so the request goes out on every exit. The avatar picker reaches this class through Select, which is the only place here that writes Info.Avatar, and it leaves the server update until exit. That split is sensible, but exit has no record of what the avatar was when the menu opened.

The plainest way to get that record is to remember the avatar at the start of OnLoad and compare against it in OnRetrun. A "dirty" flag set in Select would also work, but it gets a case wrong: a player who picks another head and then goes back to the original one would still trigger a request. Comparing the values handles that, and it also covers anything else that writes Info.Avatar while the menu is open. C# string != compares by value, so the check is a plain value comparison.

Edge cases: if OnLoad has not run, the stored value is still null. Any real avatar then differs from it, so the request is sent just as it is today. OnClear asks for fresh user info, and the server may replace Info.Avatar with another value. That new value would then differ from the stored one and be sent back on exit, which is no worse than the present behaviour of always sending. The sub-panel branch of OnRetrun stays as it is and returns before the check. The request URL, the field name "Avatar" and the OnAckEditAvatar callback stay the same, so the server sees the same request whenever it is sent. A test should cover three exits: one with no selection (no request), one after Select with a different id (one request with that id), and one after selecting away and back (no request).

Example: the menu opens with avatar "1001". Today, leaving without a selection posts Avatar=1001. With the check nothing is posted. If the player calls Select("1002") and leaves, Avatar=1002 is posted both today and after the change.

@@ -36,8 +36,16 @@
     /// toggles it from outside.
     /// </summary>
     public static GameObject m_Button_ClearEx = null;
+
+    /// <summary>
+    /// The avatar the menu opened with. OnRetrun only tells the server about the avatar when it
+    /// differs from this value.
+    /// </summary>
+    string m_strAvatarOnLoad = null;
     void OnLoad(UISystem.LoadOperation op)
     {
+        // Remembered so that leaving the menu without a new choice sends no request.
+        m_strAvatarOnLoad = UserData.Instance.Info.Avatar;
         ResourceSystem.Load(Common.GetCardHeadPath(UserData.Instance.Info.Avatar, UserData.Instance.Info.Sex.ToString()), delegate(UnityEngine.Object asset)
         {
             m_uiTexHeader.mainTexture = asset as Texture;
@@ -132,9 +140,13 @@
         }
 
         //发收一次更新avatar信息
-        WWWForm form = new WWWForm();
-        form.AddField("Avatar", UserData.Instance.Info.Avatar);
-        HttpClient.Instance.Request("user.php?do=EditAvatar", form, OnAckEditAvatar);
+        // Only when the avatar was changed while the menu was open.
+        if (UserData.Instance.Info.Avatar != m_strAvatarOnLoad)
+        {
+            WWWForm form = new WWWForm();
+            form.AddField("Avatar", UserData.Instance.Info.Avatar);
+            HttpClient.Instance.Request("user.php?do=EditAvatar", form, OnAckEditAvatar);
+        }
 
         UISystem.Instance.Backward(gameObject);
 
